When someone attaches an existing connector to a feed, the drop-down shows only connector names. The page says connectors may be shared across feeds, yet never shows which feeds already share one, so similarly or identically named connectors are hard to tell apart. Each choice should also name the feeds of the same type that already use it, limited to feeds the user may manage, in alphabetical order. At most three names appear, followed by a count of the rest. Connectors without such feeds keep their plain name. The information box should explain this. Which connectors are offered must not change.

The drop-down is built from one SelectListItem per connector, with Connector_Name as its text and the connector id as its value. Nothing else reaches the user. Right beside it, the information box says that connectors may be shared across feeds and invites the user to select one, so the page recommends sharing while leaving out the fact that matters most for that decision: who shares the connector today.

The gap is worst when names are alike. If connectors 4 and 9 are both called "Main", the present line yields two entries that both read "Main" and differ only in a value the user never sees. Even with distinct names, somebody who wants the same upstream as another feed has to remember which connector that feed uses, or leave the page to look it up.

Most of the needed data is already read here. The branch for users without the general permission queries DB.Feeds_GetFeedConnectors(null), keeps rows of the same feed type whose connector is not attached to this feed, and then keeps those whose Feed_Id the user may manage. That is exactly the set of links I want to describe. At present it serves only to filter connectors and is then forgotten, and a user in the other branch never gets it at all.

So I move that query above the branch and let both paths share it. The filters stay word for word the same, which means the restricted branch tests each connector against the same links as before and offers the same connectors. I also call ToList on it. The existing comment admits that the query is lazy and repeats its permission checks for every connector tested; with a second consumer that repetition would grow, and a list settles it with one check per matching row.

The per-feed permission check has to apply to the names in both branches. It would be simpler to skip it for a user who holds the permission with no feed scope, since such a user probably passes it for every feed anyway. I have no proof of that in these lines, though, and one rule for everybody is easier to explain: a feed is named only if the user may manage it. The consequence is that a plain name does not prove a connector is unused, so I do not print anything like "not used" for it.

The link rows give me Feed_Id, but I do not know that they carry a feed name, so I take the name from DB.Feeds_GetFeed, whose Feed_Name the page already shows in its own form. I collect the distinct feed ids first and read each feed once, because one feed can use several connectors. A feed deleted between the two reads could come back as null; the null-conditional access turns that into a null name, and the lookup leaves such rows out rather than printing an empty entry.

From there a lookup keyed by Connector_Id holds the feed names. A lookup suits this better than a dictionary of lists because asking it for a connector with no links returns an empty sequence, which is the normal case for a connector nobody else uses. The item's value is still Connector_Id.ToString(), so whatever reads the selection on save should get the same text as before.

The formatting goes into a small static method that takes the connector name and the feed names. It sorts the names, so the text does not depend on the order in which the link rows arrive. It also limits them to three, since a widely shared connector could otherwise produce an option far wider than the modal. The limit is a named constant, and the remainder is given as a count so that the shortening is never silent.

Two inputs show the difference. Suppose connector 4, "Main", is used by manageable feeds Beta and Alpha: today its entry reads "Main", and with the new code it reads "Main (used by Alpha, Beta)". If it is used by Alpha, Beta, Charlie, Delta and Echo, today's text is again just "Main", while the new text is "Main (used by Alpha, Beta, Charlie and 2 more)". A connector "Spare" with no such feeds reads "Spare" both before and after. With exactly three feeds the remainder is zero, so all three appear and no count follows.

I considered showing the usage in a separate form field under the drop-down instead. That would have to follow the selection, which means client script or a postback for every change, and it would still leave two identical entries in the closed list. Putting the feeds in the option text answers the question while the user is comparing entries and needs no new control. The information box gains one sentence, because a parenthesis after a name could otherwise be taken for part of the name. I append it to the first string argument, so the box receives the same number of arguments.

There is a cost. A user with the general permission now triggers the read of all feed links and the permission checks on the matching ones, which that path did not need before, plus one feed read per distinct feed among them. For a dialog opened now and then I find that acceptable, and the restricted path gets back some of it by no longer repeating its query. The name reads come only after the list of connectors is known to be non-empty, so they are not spent when there is nothing to show. The comments on the query and at the top of the file need to match the new arrangement.

Tests should pin the text for zero, one, three and four feeds, with names supplied out of order, since three and four sit on either side of the limit. At page level, a user limited to certain feeds should be offered the same connectors as before and should never see the name of a feed outside that set. It is also worth checking that two connectors with the same name but different feeds produce distinguishable entries, and that each item's value is still the bare connector id.

@@ -1,7 +1,8 @@
 /*
  * Lets a user attach an existing connector to a feed, with a fallback to creating a new one. The
  * page loads the feed and its current connectors, then builds the list of same-type connectors not
- * yet attached. It renders a drop-down whose Save handler writes the link. Which connectors are
+ * yet attached. It renders a drop-down whose Save handler writes the link. Each entry also names
+ * other feeds that already use the connector, as far as the user may manage them. Which connectors are
  * offered depends on whether the user holds the permission with no feed scope or only on
  * particular feeds. If nothing qualifies, the request is redirected to the connector editor for
  * this feed type and feed.
@@ -29,6 +30,12 @@
     [ModalPage(MinimumWidth = 675, MinimumHeight = 450)]
     internal sealed class AddFeedConnectorPage : ProGetSimplePage, IScopedByFeed
     {
+        /// <summary>
+        /// The number of feeds named after a connector in the drop-down; any further feeds are
+        /// only counted.
+        /// </summary>
+        private const int MaxFeedNames = 3;
+
         public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<AddFeedConnectorPage>(Arg(nameof(FeedId), feedId));
 
         [QueryStringArgument]
@@ -55,6 +62,15 @@
             const ProGetSecuredTask requiredPermission = ProGetSecuredTask.ManageFeed;
             const ProGetSecuredTask optionalPermission = ProGetSecuredTask.ManageFeed;
 
+            // The links from other feeds of the same type that the user may manage to connectors
+            // not yet attached to this feed. They restrict the choice for users without the
+            // unscoped permission, and tell every user where a connector is already in use. The
+            // query is materialized so that its permission checks run only once.
+            var otherFeedConnectors = DB.Feeds_GetFeedConnectors(null)
+                .Where(ofc => ofc.FeedType_Name == feed.FeedType_Name && !feedConnectors.Any(fc => ofc.Connector_Id == fc.Connector_Id))
+                .Where(ofc => WebUserContext.IsAuthorizedForTask(optionalPermission, ofc.Feed_Id))
+                .ToList();
+
             List<Privobex.ProGet.Data.Tables.Connectors> connectors;
             // Passing null checks the permission with no specific feed; a user who has it may pick
             // any connector of the feed's type that is not already attached.
@@ -68,11 +84,7 @@
             else
             {
                 // Otherwise a connector is offered only if it is attached to some other feed of
-                // the same type that the user may manage. This query is not materialized, so its
-                // filters, including the permission checks, run again for each connector tested
-                // below.
-                var otherFeedConnectors = DB.Feeds_GetFeedConnectors(null).Where(ofc => ofc.FeedType_Name == feed.FeedType_Name && !feedConnectors.Any(fc => ofc.Connector_Id == fc.Connector_Id))
-                    .Where(ofc => WebUserContext.IsAuthorizedForTask(optionalPermission, ofc.Feed_Id));
+                // the same type that the user may manage.
                 connectors = DB.Connectors_GetConnectors().Where(c => c.FeedType_Name == feed.FeedType_Name && otherFeedConnectors.Any(fc => fc.Connector_Id == c.Connector_Id))
                     .ToList();
             }
@@ -85,7 +97,19 @@
                 return;
             }
 
-            var ddlConnectors = new SelectList(connectors.Select(c => new SelectListItem(c.Connector_Name, c.Connector_Id.ToString())));
+            // Each feed is read once, however many connectors it uses. A feed that no longer
+            // exists has no name and is left out.
+            var feedNames = otherFeedConnectors
+                .Select(ofc => ofc.Feed_Id)
+                .Distinct()
+                .ToDictionary(id => id, id => DB.Feeds_GetFeed(id)?.Feed_Name);
+            var feedNamesByConnector = otherFeedConnectors
+                .Where(ofc => feedNames[ofc.Feed_Id] != null)
+                .ToLookup(ofc => ofc.Connector_Id, ofc => feedNames[ofc.Feed_Id]);
+
+            var ddlConnectors = new SelectList(
+                connectors.Select(c => new SelectListItem(GetConnectorText(c.Connector_Name, feedNamesByConnector[c.Connector_Id]), c.Connector_Id.ToString()))
+            );
 
             var btnSave = new PostBackButtonLink { InnerText = "Save" };
             btnSave.Click = () =>
@@ -103,7 +127,8 @@
                 this.MainContent,
                 new InfoBox(
                     InfoBoxType.Information,
-                    "There is already a connector configured for " + feed.FeedType_Name + "-type Feeds. Connectors may be shared across feeds, so you can select that below. ",
+                    "There is already a connector configured for " + feed.FeedType_Name + "-type Feeds. Connectors may be shared across feeds, so you can select that below. "
+                        + "If feeds that you manage already use a connector, they are named after it in parentheses. ",
                     "Or you can ",
                     new A(EditConnectorPage.BuildUrl(feed.FeedType_Name, this.FeedId), " create a new connector"),
                     " instead."
@@ -116,5 +141,23 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the drop-down text for a connector: its name, followed by the feeds that
+        /// already use it, if there are any.
+        /// </summary>
+        private static string GetConnectorText(string connectorName, IEnumerable<string> feedNames)
+        {
+            var names = feedNames.OrderBy(n => n).ToList();
+            if (names.Count == 0)
+                return connectorName;
+
+            var usedBy = string.Join(", ", names.Take(MaxFeedNames));
+            var remaining = names.Count - MaxFeedNames;
+            if (remaining > 0)
+                usedBy += " and " + remaining.ToString() + " more";
+
+            return connectorName + " (used by " + usedBy + ")";
+        }
     }
 }
